The response metadata converters only work in one direction. They pack each script and format entry's character offset into one byte, encode the bytes as Base64 and hand the string back, but nothing turns that string back into offsets. The content readers skip Character entirely, so every loaded script or format entry sits at position 0. That stacks all tags at the start of the line and breaks the ascending order the sorting relies on. Loading needs a matching way to restore the offsets from the converted string. It must reject strings that are malformed or have the wrong count, and the existing packing behaviour must stay unchanged.

Today the two converter classes do the same job for two metadata types. ConvertToLocalizedString allocates a byte array the length of the metadata array and walks the entries. It throws an Exception with the text "Character position is out of range!" when an offset falls below Byte.MinValue or above Byte.MaxValue, and otherwise stores the offset as a byte. It then writes the localize id onto the response (ScriptMetaDataCharOffsets or FormatMetaDataCharOffsets) and returns a LocalizableConverterReturn carrying the Base64 text of those bytes. The two methods are line-for-line copies apart from the element type and the response property.

The other half of the round trip does not exist. Both content readers say that Character is not read. The script reader even says that Character "comes from the offsets handled by the converter". The converter only writes offsets, though, and has nothing that reads them back. So a ScriptResponseMetaData built by the content reader has Character 0, because the internal constructor leaves m_iCharacter at its default, and the same holds for FormatResponseMetaData. Anything that orders or positions metadata by Character, such as the Compare methods used for insertion sorting or code in the response that compares script and format offsets, then sees every entry at the start of the text.

The fix that fits this file is to give each converter an inverse. It takes the Base64 string the forward method produced, together with the metadata array as the content reader rebuilt it. It decodes one byte per entry and sets Character on each entry in order. The stored format does not change: one byte per item, Base64-encoded, in array order. I only add the reading side of a format the file already defines.

Because the forward methods are duplicates and the inverse would be duplicated again, I want the byte-level work in one place. I plan a small internal static helper with two operations. One packs an int array of offsets into Base64 and does the range check. The other unpacks a Base64 string into an int array of an expected length. Each converter then only has to collect Character values from its own element type, or assign them back. That keeps the two types from drifting apart, for example if one converter's check is ever changed and the other's is not.

I considered making the helper generic over the metadata types, or adding a shared base class or interface with a Character property. ScriptResponseMetaData and FormatResponseMetaData share no base today, and other code constructs and sorts them as separate concrete types, so adding a common ancestor is a wider change than this task needs. Working on plain int arrays keeps the helper independent of both classes. It also leaves every public name where it is.

The forward path must behave exactly as before. The range check stays per element, in array order, with the same exception type and message. The first offending entry still stops the conversion, and 256 still throws a plain Exception, which the tests assert with Assert.Throws<Exception>. The response property is still assigned only after packing succeeds, so a failed conversion leaves the response untouched, as it does now. A null array still fails on its Length, as the present code does.

The inverse needs to be strict, because a quiet mismatch would put tags at wrong positions in the text. If the decoded byte count differs from the number of metadata entries, it throws an Exception saying the counts do not match. If the string is not valid Base64, Convert.FromBase64String raises a FormatException. I wrap that in an Exception with its own message and keep the original as the inner exception, so callers can catch one type from this path as they do from the forward one. All decoding and checking happens before any Character is assigned, so a failed restore leaves the metadata exactly as the reader produced it rather than half-updated.

One consequence of the byte encoding is worth stating in the helper's documentation: restored offsets always fall in 0 to 255. That matches what the forward side accepts, so any string produced by ConvertToLocalizedString round-trips exactly. I do not add a check that restored offsets ascend. The forward side never enforced ordering, and the response code already sorts with the Compare methods, so rejecting unsorted input here would be a new restriction.

Take two script entries at characters 3 and 7. The forward method today produces the bytes 0x03 and 0x07, which encode as "Awc=", and it stores the localize id on the response. With the new lines it produces the same "Awc=" and stores the same id. On the way back, the present code has no way to use "Awc="; after loading, both entries report Character 0 and Compare returns 0 for them. With the new inverse, passing "Awc=" and the two rebuilt entries sets them to 3 and 7, and Compare gives -4 for them, as the existing documentation describes.

For the failure cases, take "Awc=" with a single format entry. The present code does nothing at all with that string. The new inverse decodes two bytes, finds one entry, throws the count mismatch exception and leaves the entry at 0. An empty Base64 string with an empty array is valid and does nothing. A string like "not base64!" produces the wrapped exception instead of a FormatException escaping from deep inside the conversion.

The comments need updating alongside the code. The header currently says the converters pack offsets and the readers rebuild the other fields; it should also say the converters unpack them. The Character documentation on the script type says a loaded instance keeps whatever Character it had. That stays true, but it should point to where the real value comes from. The format type's Character has no documentation, so it gets the same note. The script reader's remark should refer to the script converter's restore method, and the format reader's comment should mention the same restore step.

The new helper goes at the end of the namespace, after the format reader, so it does not sit between a converter and the type it serves. It is internal, like the converters, because only this assembly's loading code and tests, which already reach the internal converters, need it.

Tests should pin down the round trip for both types: pack known offsets, clear them, unpack, and compare. They should check that a count mismatch and a malformed string each throw without changing any Character. They should also confirm that the existing out-of-range behaviour at 256 still throws and still leaves the response property unset. The current tests that call ConvertToLocalizedString and expect Exception for 256 keep passing without change.

The work touches the file header, both Character properties, both converters, both reader comments, and the new helper at the end. Each piece serves the same purpose: a string produced by the converters can be turned back into the character offsets it came from.

@@ -3,7 +3,8 @@
  * entry with a type, color and string parameter. Character offsets are excluded from content
  * serialization. The converters pack each list's offsets as one byte per item, encode them as
  * Base64 and record the localize id on the response. The content readers rebuild only the
- * remaining fields, in a fixed order.
+ * remaining fields, in a fixed order, and the converters then unpack the Base64 offsets back onto
+ * the rebuilt entries.
  */
 using System;
 using RunScript;
@@ -32,7 +33,8 @@
         int m_iCharacter;
         /// <summary>
         /// Excluded from content serialization, so a loaded instance keeps whatever Character it
-        /// had (0 for a new one).
+        /// had (0 for a new one) until ScriptMetaDataLocalizableConverter restores the offsets
+        /// from the converted string.
         /// </summary>
         [ContentSerializerIgnore]
         public int Character
@@ -83,27 +85,35 @@
     {
         public static LocalizableConverterReturn ConvertToLocalizedString(string strLocalizeId, ResponseData response, ScriptResponseMetaData[] metadatas)
         {
-            // Create a byte array for character offsets
-            byte[] charOffsets = new byte[metadatas.Length];
-            int i = 0;
-
-            // Copy character offsets for each script metadata
-            foreach (ScriptResponseMetaData scriptMetaData in metadatas)
-            {
-                // Check bounds on character offset
-                if (scriptMetaData.Character < Byte.MinValue || scriptMetaData.Character > Byte.MaxValue)
-                {
-                    throw new Exception("Character position is out of range!");
-                }
-
-                charOffsets[i] = Convert.ToByte(scriptMetaData.Character);
-                ++i;
-            }
+            // Collect the character offset of each script metadata
+            int[] characters = new int[metadatas.Length];
+            for (int i = 0; i < metadatas.Length; ++i)
+            {
+                characters[i] = metadatas[i].Character;
+            }
+
+            // Throws before the response is touched if an offset does not fit in a byte
+            string strOffsets = MetaDataCharOffsetPacker.Pack(characters);
 
             // The response keeps the localize id under this property, and the Base64 offsets go
             // back in the return value.
             response.ScriptMetaDataCharOffsets = strLocalizeId;
-            return new LocalizableConverterReturn(Convert.ToBase64String(charOffsets), false);
+            return new LocalizableConverterReturn(strOffsets, false);
+        }
+
+        /// <summary>
+        /// Reverses ConvertToLocalizedString: decodes the Base64 offsets and sets Character on each
+        /// metadata in array order. The string must hold exactly one offset per metadata; otherwise
+        /// an exception is thrown and no Character is changed.
+        /// </summary>
+        public static void ConvertFromLocalizedString(string strOffsets, ScriptResponseMetaData[] metadatas)
+        {
+            int[] characters = MetaDataCharOffsetPacker.Unpack(strOffsets, metadatas.Length);
+
+            for (int i = 0; i < metadatas.Length; ++i)
+            {
+                metadatas[i].Character = characters[i];
+            }
         }
     }
 
@@ -116,7 +126,8 @@
                 existingInstance = new ScriptResponseMetaData();
             }
 
-            // Only Script is read; Character comes from the offsets handled by the converter.
+            // Only Script is read; Character is restored afterwards from the Base64 offsets by
+            // ScriptMetaDataLocalizableConverter.ConvertFromLocalizedString.
             existingInstance.Script = input.ReadObject<RunScriptData>();
 
             return existingInstance;
@@ -158,6 +169,11 @@
 
         // Serializable data members
         int m_iCharacter;
+        /// <summary>
+        /// Excluded from content serialization, so a loaded instance keeps whatever Character it
+        /// had (0 for a new one) until FormatMetaDataLocalizableConverter restores the offsets
+        /// from the converted string.
+        /// </summary>
         [ContentSerializerIgnore]
         public int Character
         {
@@ -262,44 +278,106 @@
         /// </summary>
         public static LocalizableConverterReturn ConvertToLocalizedString(string strLocalizeId, ResponseData response, FormatResponseMetaData[] metadatas)
         {
+            // Collect the character offset of each format metadata
+            int[] characters = new int[metadatas.Length];
+            for (int i = 0; i < metadatas.Length; ++i)
+            {
+                characters[i] = metadatas[i].Character;
+            }
+
+            // Throws before the response is touched if an offset does not fit in a byte
+            string strOffsets = MetaDataCharOffsetPacker.Pack(characters);
+
+            response.FormatMetaDataCharOffsets = strLocalizeId;
+            return new LocalizableConverterReturn(strOffsets, false);
+        }
+
+        /// <summary>
+        /// Reverses ConvertToLocalizedString: decodes the Base64 offsets and sets Character on each
+        /// metadata in array order. The string must hold exactly one offset per metadata; otherwise
+        /// an exception is thrown and no Character is changed.
+        /// </summary>
+        public static void ConvertFromLocalizedString(string strOffsets, FormatResponseMetaData[] metadatas)
+        {
+            int[] characters = MetaDataCharOffsetPacker.Unpack(strOffsets, metadatas.Length);
+
+            for (int i = 0; i < metadatas.Length; ++i)
+            {
+                metadatas[i].Character = characters[i];
+            }
+        }
+    }
+
+    public class FormatResponseMetaDataContentReader : ContentTypeReader<FormatResponseMetaData>
+    {
+        protected override FormatResponseMetaData Read(ContentReader input, FormatResponseMetaData existingInstance)
+        {
+            if (existingInstance == null)
+            {
+                existingInstance = new FormatResponseMetaData();
+            }
+
+            // Reads Type, Color and StringParam in this order, which must match the written
+            // content; Character is not read and is restored afterwards by
+            // FormatMetaDataLocalizableConverter.ConvertFromLocalizedString.
+            existingInstance.Type = input.ReadInt32();
+            existingInstance.Color = input.ReadColor();
+            existingInstance.StringParam = input.ReadString();
+
+            return existingInstance;
+        }
+    }
+
+    /// <summary>
+    /// Packs and unpacks the character offsets of response metadata. Each offset takes one byte,
+    /// so positions run from 0 to 255, and the bytes are stored as a Base64 string in list order.
+    /// </summary>
+    internal static class MetaDataCharOffsetPacker
+    {
+        public static string Pack(int[] characters)
+        {
             // Create a byte array for character offsets
-            byte[] charOffsets = new byte[metadatas.Length];
-            int i = 0;
-
-            // Copy character offsets for each format metadata
-            foreach (FormatResponseMetaData formatMetaData in metadatas)
+            byte[] charOffsets = new byte[characters.Length];
+
+            for (int i = 0; i < characters.Length; ++i)
             {
                 // Check bounds on character offset
-                if (formatMetaData.Character < Byte.MinValue || formatMetaData.Character > Byte.MaxValue)
+                if (characters[i] < Byte.MinValue || characters[i] > Byte.MaxValue)
                 {
                     throw new Exception("Character position is out of range!");
                 }
 
-                charOffsets[i] = Convert.ToByte(formatMetaData.Character);
-                ++i;
-            }
-
-            response.FormatMetaDataCharOffsets = strLocalizeId;
-            return new LocalizableConverterReturn(Convert.ToBase64String(charOffsets), false);
-        }
-    }
-
-    public class FormatResponseMetaDataContentReader : ContentTypeReader<FormatResponseMetaData>
-    {
-        protected override FormatResponseMetaData Read(ContentReader input, FormatResponseMetaData existingInstance)
-        {
-            if (existingInstance == null)
-            {
-                existingInstance = new FormatResponseMetaData();
-            }
-
-            // Reads Type, Color and StringParam in this order, which must match the written
-            // content; Character is not read.
-            existingInstance.Type = input.ReadInt32();
-            existingInstance.Color = input.ReadColor();
-            existingInstance.StringParam = input.ReadString();
-
-            return existingInstance;
+                charOffsets[i] = Convert.ToByte(characters[i]);
+            }
+
+            return Convert.ToBase64String(charOffsets);
+        }
+
+        public static int[] Unpack(string strOffsets, int iExpectedCount)
+        {
+            byte[] charOffsets;
+            try
+            {
+                charOffsets = Convert.FromBase64String(strOffsets);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("Character offsets are not valid Base64!", e);
+            }
+
+            // One byte per metadata entry, no more and no fewer
+            if (charOffsets.Length != iExpectedCount)
+            {
+                throw new Exception("Character offset count does not match the metadata count!");
+            }
+
+            int[] characters = new int[charOffsets.Length];
+            for (int i = 0; i < charOffsets.Length; ++i)
+            {
+                characters[i] = charOffsets[i];
+            }
+
+            return characters;
         }
     }
 }
